Looking up a feature by package id and feature id gives back only the feature itself. Features nest, and code that works with a nested one often needs to know which features enclose it, for example to show where it sits or to treat its parents consistently. Today each caller would have to walk the tree again. Callers should be able to ask, for a given package and feature, for the enclosing features, nearest parent first. A top-level feature should give an empty result and an unknown package or feature null. Existing lookups must behave as they do now.

FindFeatureById walks a feature tree depth first. At each feature it compares the id, and if that does not match it calls itself on msiFeature.Features and stops as soon as the subtree yields something. At that moment the loop variable msiFeature is the parent of the hit, or a more distant ancestor, yet the method only breaks and passes the found feature upwards. The position in the tree is known during the walk and then thrown away.

That matters because the rest of the program looks features up by a pair of ids, with calls such as FindFeature(_engine.Packages, e.PackageId, e.FeatureId). Whoever holds the result has a feature without its surroundings. MsiFeature probably carries no link to its parent, which still has to be checked, but even if it did, a lookup helper that already passes through every enclosing feature is the natural place to answer the question.

The simplest way is to let the existing walk record what it passes. I give FindFeatureById an optional third parameter, a list called ancestors, defaulting to null. When the recursive call returns a feature and a list was supplied, the current msiFeature is added to it before the break. Because this happens while the recursion unwinds, the innermost parent is added first and the top-level feature last, which is the order wanted. Nothing ever has to be taken back out, since a subtree without a match returns null and so adds nothing.

I considered a second recursive method that builds the path on its own. It would duplicate the matching rule and the search order, and the two could drift apart so that the enclosing features belonged to a different hit than the one FindFeature returns. Collecting on the way down is another option, but it needs a removal after every failed branch. I also prefer a separate public method, FindFeatureAncestors, over an out parameter on FindFeature, because most callers only want the feature and their calls should stay as they are.

FindFeatureAncestors resolves the package with FindPackage, returns null if there is none, and otherwise runs the shared walk over package.Features with a fresh list. It hands back that list when the feature was found and null when it was not. Keeping null and empty apart is deliberate: an empty list says the feature exists at the top level, while null says that the package or the feature is unknown. Folding both into an empty list would hide a mistyped id.

Take a package P whose feature A contains B, which in turn contains C. Asking for C in P today yields the feature C and nothing about A or B. With the new method the same ids give a list holding B and then A. Asking for A gives an empty list, because A matches in the outermost loop and no recursive call returns it. Asking for an id X that occurs nowhere gives null, as every level finishes with feature still null.

The default of null on the new parameter means that calls passing two arguments still compile and take the same path: the extra check is false and the break follows as before. If an id appears twice in a tree, the depth-first order picks the first hit, and the recorded features are the ones around that hit. The Features lists are still enumerated without a null check, so the new method expects them to be present just as the walk already does; I note that in its comment. The header comment says that both feature lookups share the walk, which stops being accurate with a third one, so it has to be reworded.

Tests should pin down the order for a feature at least two levels deep, the empty list for a top-level feature, and null for an unknown package and for an unknown feature. One more case is worth having: a sibling with its own children that is searched in vain before the match, to prove that failed branches leave no trace in the result. A check that FindFeature still returns the same object for the same ids completes the set.

@@ -2,7 +2,10 @@
  * Looks up packages and features in a bundle's package list by id, using ordinal string equality
  * and returning null when nothing matches. FindComponent checks each package in list order, first
  * its own id and then its feature tree, and returns the first hit; FindFeature searches only one
- * package's tree. FindFeatureById does the depth-first walk that both feature lookups share.
+ * package's tree. FindFeatureAncestors returns the features that enclose one feature of a package,
+ * nearest parent first, with an empty list for a top-level feature. FindFeatureById does the
+ * depth-first walk that all three feature lookups share, and records the enclosing features when
+ * it is given a list for them.
  */
 using InstallerBL.Application.Metadata.Packages;
 using System.Collections.Generic;
@@ -56,7 +59,13 @@
 
             return package;
         }
-        private static MsiFeature FindFeatureById(List<MsiFeature> features, string featureId)
+
+        /// <summary>
+        /// When ancestors is given, the features enclosing the match are added to it, nearest
+        /// parent first. Nothing is added when there is no match.
+        /// </summary>
+        private static MsiFeature FindFeatureById(List<MsiFeature> features, string featureId,
+            List<MsiFeature> ancestors = null)
         {
             MsiFeature feature = null;
             foreach (var msiFeature in features)
@@ -69,14 +78,39 @@
 
                 // This assignment also resets feature to null when the subtree has no match, so
                 // the loop moves on to the next sibling.
-                feature = FindFeatureById(msiFeature.Features, featureId);
+                feature = FindFeatureById(msiFeature.Features, featureId, ancestors);
                 if (feature != null)
                 {
+                    // Reached while the recursion unwinds, so inner features are added first.
+                    if (ancestors != null)
+                    {
+                        ancestors.Add(msiFeature);
+                    }
+
                     break;
                 }
             }
 
             return feature;
+        }
+
+        /// <summary>
+        /// Returns the features that enclose the given feature, nearest parent first. The list is
+        /// empty for a top-level feature; null means the package or the feature was not found.
+        /// Every Features list reached must be non-null.
+        /// </summary>
+        public static List<MsiFeature> FindFeatureAncestors(List<MsiPackage> packages, string packageId, string featureId)
+        {
+            var package = FindPackage(packages, packageId);
+            if (package == null)
+            {
+                return null;
+            }
+
+            var ancestors = new List<MsiFeature>();
+            var feature = FindFeatureById(package.Features, featureId, ancestors);
+
+            return feature != null ? ancestors : null;
         }
 
         public static MsiFeature FindFeature(List<MsiPackage> packages, string packageId, string featureId)
